When the settings window closes, the code that opened it has no way to learn that something was left unresolved. A save may have failed, or a shortcut field may still hold a rejected combination, and that knowledge stays private to the form. Let the opener call `DescribeOutstandingProblem()` on the form and get a short, displayable text covering a recorded save failure, an invalid shortcut, or both, and null when neither applies. A failure recorded without any text should still be reported. The window's own behaviour and existing texts should stay as they are.

The form already records what I need. `_saveFailure` is a nullable string that sits next to the save generation counter, and `_shortcutValidationIsError` and `_invalidShortcutField` describe the state of shortcut validation. All three are private, so the knowledge disappears with the window. The opener creates the form in a `using var` declaration with the settings, the save callback and an optional section, so it still holds the object after the window closes, but these fields give it nothing to ask.

The opener does own the save callback, and it could remember the last result there. That covers only half of the need. A rejected shortcut is probably never handed to the callback at all, so the opener would see a run of successful saves and conclude that everything the user typed was accepted. The form is the only place where both facts meet, which is why the answer belongs here.

I want one method that returns a nullable string instead of opening up the fields. Exposing `_invalidShortcutField` would hand a live control to outside code, and exposing the raw flags would make every caller combine them and invent its own wording. An event raised on each change is another possibility, but it would mean touching every spot that assigns these fields, and a caller that only cares about the final state gains nothing from it. A query made on demand leaves all existing assignments alone.

For the save part I treat null as no failure and any other value as a failure. The field is declared nullable and starts out null, so that reading fits, though I still have to check that the autosave code clears it with null and not with an empty string. A blank value therefore does not vanish: it is replaced by a general sentence saying that the last change could not be saved. Turning blank into null would be shorter, but it would hide a failure precisely when its explanation is missing.

For shortcuts I accept either sign, the error flag or a remembered invalid field. The two are probably set together, but nothing in their declarations guarantees it, and missing a problem is worse here than mentioning one. The text for this case is a new constant beside `ShortcutGuidance`. I do not reuse the guidance itself, because it tells the user to select a field and press keys, which makes no sense once the window is gone.

Some concrete values help. Suppose `_saveFailure` is "Disk is full" and no shortcut is wrong. Today the opener can get nothing from the form; with the new method it receives "Disk is full" unchanged. If `_invalidShortcutField` is also set, it receives "Disk is full", a line break, and "A keyboard shortcut is not valid and needs another key combination." With `_saveFailure` null, the flag false and the field null, the result is null, so a caller can test for null and show nothing.

The save failure comes first because it may concern any setting, while the shortcut sentence concerns one field. The method reads state as it stands at the moment of the call, so a save still in flight is not reported as a problem, and a later failure would only appear in a later call. I put that in the method's comment, along with the advice to ask once the window has closed. It is meant for the thread that owns the window, since the fields carry no lock of their own. The comment at the top of the file speaks only of constants, fields and the message filter, so it has to mention the query too.

A test should pin down the four combinations of save failure and shortcut error, including the order of the two sentences when both apply. It should also cover a whitespace-only failure yielding the general sentence, and each of the two shortcut signs being enough without the other. Nothing in the constructor or the callback signature changes, so existing openers compile and behave as before until they choose to ask.

@@ -1,7 +1,9 @@
 /*
  * Declares the settings window's layout constants and the fields that the partial-class files
  * share: one field per settings control, the save callback, and state for saving, shortcut
- * validation, closing and the drag preview. The form also implements IMessageFilter. Controls
+ * validation, closing and the drag preview. The form also implements IMessageFilter. From the save
+ * and shortcut state it answers one question for the code that opened the window: which problem,
+ * if any, is still outstanding. Controls
  * declared readonly here are set during construction; the null! fields are filled in later, before
  * use.
  */
@@ -48,6 +50,12 @@
     private const string RecordingHideCursorUnavailableReason = "Turn on “Show mouse cursor” and “Keep cursor and click timing” to use this.";
     private const string ShortcutGuidance = "Select a field and press the new key combination, for example Ctrl+Shift+1. Shortcuts need Ctrl, Alt, Shift or Win.";
     /// <summary>
+    /// Texts for DescribeOutstandingProblem. They are read outside the window, so they do not refer
+    /// to anything on screen.
+    /// </summary>
+    private const string OutstandingShortcutText = "A keyboard shortcut is not valid and needs another key combination.";
+    private const string UnexplainedSaveFailureText = "The last settings change could not be saved.";
+    /// <summary>
     /// Called to save the settings; it takes the settings and a flag and returns a
     /// SettingsSaveResult asynchronously.
     /// </summary>
@@ -56,6 +64,14 @@
     private bool _discoveringOptions;
     private int _saveGeneration;
     private string? _saveFailure;
+    /// <summary>
+    /// The recorded save failure as displayable text, or null when none is recorded. A failure
+    /// without any text of its own is still reported, with a general sentence.
+    /// </summary>
+    private string? OutstandingSaveFailure =>
+        _saveFailure is null ? null
+        : string.IsNullOrWhiteSpace(_saveFailure) ? UnexplainedSaveFailureText
+        : _saveFailure;
     /// <summary>
     /// Besides holding the saved values, this object is the lock that guards the automation allow
     /// lists.
@@ -157,6 +173,10 @@
     private bool _focusMessageFilterInstalled;
     private bool _shortcutValidationIsError;
     private ModernTextField? _invalidShortcutField;
+    /// <summary>
+    /// Either sign of a rejected shortcut is enough: the error flag or the remembered field.
+    /// </summary>
+    private bool HasOutstandingShortcutError => _shortcutValidationIsError || _invalidShortcutField is not null;
     private System.Windows.Forms.Timer? _handlePrewarmTimer;
     /// <summary>
     /// Time in milliseconds for the aero drag preview; _aeroDragDirty marks that a drag has changed
@@ -164,4 +184,23 @@
     /// </summary>
     private const int AeroDragPreviewMs = 80;
     private bool _aeroDragDirty;
+
+    /// <summary>
+    /// Describes what is still unresolved in this window, or returns null when nothing is. A save
+    /// failure comes first, followed on its own line by an invalid shortcut. The answer reflects
+    /// the moment of the call and does not cover a save that is still running, so ask on the
+    /// window's thread once the window has closed.
+    /// </summary>
+    internal string? DescribeOutstandingProblem()
+    {
+        var saveFailure = OutstandingSaveFailure;
+        if (!HasOutstandingShortcutError)
+        {
+            return saveFailure;
+        }
+
+        return saveFailure is null
+            ? OutstandingShortcutText
+            : saveFailure + Environment.NewLine + OutstandingShortcutText;
+    }
 }
